The decimalPlaces argument that every form passes to a column is thrown away, and the documentation admits it is only kept so the forms' calls compile. So a column has no way to say how its numbers should look. Money columns such as prices and tax brackets show as raw decimals, with no digit grouping and no fixed number of decimals. Each column should remember its decimal places and give a display format for its fractional number types. It should also be able to turn a cell value into the text the grid shows. Other column types must keep showing their values as they do today.

The eleven-argument constructor takes `unique` and `decimalPlaces` and stores neither. Its parameter doc says so outright: both are "Kept for the forms' calls; no form sets it." Every caller passes a value anyway. The salary forms pass 0 for `xPrice`, `xFromPrice`, `xToPrice` and `xTaxRate`, all declared `SqlDbType.Decimal`. The two richer constructors chain down to this one, so they lose the value the same way. Once a `GUIColumn` is built, nothing in it records how many fractional digits its values should carry. Whatever builds the grid probably has no choice but to show the decimal's own `ToString()`.

The fix belongs in this class. It already owns everything else about how a column looks: caption, width, visibility, combo lookup. I will keep the argument in a new public `DecimalPlaces` field. Negative counts are clamped to 0, because a standard numeric format needs a non-negative digit count. All three constructors end up in the same body, so one assignment covers them. The doc line for `decimalPlaces` becomes true again. I leave `unique` alone, since it has nothing to do with display.

A raw number is awkward for a grid to use. So the column also exposes a `Format` string. For `Decimal`, `Money`, `SmallMoney`, `Float` and `Real` it returns "N" followed by the digit count. Every other type gets null. I deliberately leave the integer types out. `xYear` is an `Int` column, and "N0" would print a year like 1403 as "1,403", which is clearly wrong. A format for combo columns makes no sense either, because the grid shows the display member there, not the stored number. So `Format` is only non-null when `Kind` is `TextBox`. The key column built from a name alone keeps the default `DbType` of `Int`, so its format is null and it stays as it is.

The other option would be to let each form pass a format string of its own. That means another constructor argument on every call, with a fourth overload to keep in step. The digit count is already passed everywhere, so deriving the format from it costs callers nothing.

I also add `FormatValue(object)` so callers do not each repeat the same null handling. A null or `DBNull` value gives an empty string. A value that is `IFormattable` is formatted with `Format` when one exists, and falls back to `ToString()` otherwise. Passing a null provider means the current culture's group separator applies, which is what a user of the form expects. This needs `using System;` for `IFormattable` and `DBNull`, so the import goes at the top.

Two examples. Today the `xPrice` column built with `decimalPlaces` 0 shows a value of 1500000.00m as "1500000.00" through plain `ToString()`. Under the new lines its `Format` is "N0", and `FormatValue(1500000.00m)` gives "1,500,000", with the separator of the current culture. The `xYear` column with `SqlDbType.Int` has a null `Format`. `FormatValue(1403)` therefore returns "1403", exactly what `ToString()` gives now. A `DBNull.Value` in any column becomes "".

There is one consequence to flag for the forms, not this class. `xTaxRate` passes 0 decimal places. Once a grid starts using `Format`, a rate of 7.5 would show as "8". That form will probably want 1 or 2 instead. Nothing changes until the grid code reads the new members, so no current caller behaves differently. All existing constructor signatures stay the same, and so do the lines in the forms.

A test should pin down several cases. A `Decimal` column with 2 places yields "N2". A `Money` column with 0 yields "N0". `Int`, `NVarChar` and combo columns yield null. The name-only key column yields null. A constructor call with -1 stores 0. `FormatValue` returns "" for null and for `DBNull.Value`, and returns the plain `ToString()` for a string in an `NVarChar` column.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Accounting.def
@@ -14,6 +15,11 @@
         public SqlDbType DbType = SqlDbType.Int;
         public bool ReadOnly = true, Visible, AllowNull = true;
         public int Width, MaxLength, LookupIndex = -1;
+
+        /// <summary>
+        /// Digits shown after the decimal point when the column holds a fractional number.
+        /// </summary>
+        public int DecimalPlaces;
         public object DefaultValue;
         public ColumnType Kind;
 
@@ -26,11 +32,12 @@
         }
 
         /// <param name="unique">Kept for the forms' calls; no form sets it.</param>
-        /// <param name="decimalPlaces">Kept for the forms' calls; no form sets it.</param>
+        /// <param name="decimalPlaces">Digits shown after the decimal point for Decimal, Money, Float and Real columns; a negative count is taken as 0.</param>
         public GUIColumn(string name, string caption, SqlDbType dbType, bool readOnly, bool visible, int width, object defaultValue, bool allowNull, bool unique, int maxLength, int decimalPlaces)
         {
             Name = name; Caption = caption; DbType = dbType; ReadOnly = readOnly; Visible = visible; Width = width;
             DefaultValue = defaultValue; AllowNull = allowNull; MaxLength = maxLength;
+            DecimalPlaces = decimalPlaces < 0 ? 0 : decimalPlaces;
         }
 
         /// <summary>
@@ -63,5 +70,38 @@
         /// The key column is the one given by name alone.
         /// </summary>
         public bool IsKey { get { return Caption == null; } }
+
+        /// <summary>
+        /// The format string for the column's values: "N" followed by DecimalPlaces for a text
+        /// column of fractional numbers, null for every other column.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                switch (DbType)
+                {
+                    case SqlDbType.Decimal:
+                    case SqlDbType.Money:
+                    case SqlDbType.SmallMoney:
+                    case SqlDbType.Float:
+                    case SqlDbType.Real:
+                        return Kind == ColumnType.TextBox ? "N" + DecimalPlaces : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text a cell of this column shows for <paramref name="value"/>; empty for a missing value.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value is DBNull) return string.Empty;
+            var formattable = value as IFormattable;
+            string format = Format;
+            return format != null && formattable != null ? formattable.ToString(format, null) : value.ToString();
+        }
     }
 }
